The plugin tests spell the same things out over and over. The custom-data key names for the stored bar and the active bar are rebuilt from the plugin GUID each time they are used. Finding the scene's tombstones, picking the newest one and opening its inventory is also written out in full in several tests. If a key name or the way graves are found ever changes, several tests have to be edited in step, and one could be missed. I want each of these spelled once in the test class, with every test keeping exactly the checks it makes today.

Three pieces of knowledge are repeated in this test class. The first is the key the plugin uses for the stored bar in the character's custom data. Both `Stored()` and `SwapTradesRowZeroWithTheStoredBar` build it as `Plugin.PluginGuid + ".StoredBar"`. The second is the active-bar key, built the same way inside `NothingSwapsWhileThePlayerCantSwap`. The third is how tombstones are found. `Grave()` calls `Object.FindObjectsOfType<TombStone>()[^1]` and then `GetComponent<Container>().GetInventory()`. `WithOnlyStoredItemsThePluginMakesTheTombstone` repeats that lookup to get the `TombStone` itself, and `WorldKeysKeepOrDeleteTheStoredBar` calls `Object.FindObjectsOfType<TombStone>().Length` twice to count graves.

The risk is drift. If the stored bar's key gets a new suffix, the swap test's "no key left" assertion could keep checking the old name and pass without testing anything. The same applies if graves ever need filtering, for example to skip ones left by earlier players, since each test spawns its own player into a shared scene. Every open-coded call would need the same fix.

For the keys, I'll add two static readonly strings next to the other fields: `StoredBarKey` and `ActiveBarKey`. I'm choosing static readonly over const because I only know `Plugin.PluginGuid` as something concatenated at runtime, and I shouldn't assume it is a compile-time constant. Static field initializers run before the static constructor body. That is fine here, because the keys only read the GUID and don't depend on the plugin having been created. The three call sites then use these fields, and the strings passed to `TryGetValue` and `ContainsKey` stay identical.

For the graves, I'll break `Grave()` into smaller pieces. `Graves()` returns every active `TombStone`. `NewestGrave()` takes the last of them. `Contents( TombStone )` opens a grave's inventory. `Grave()` stays under its current name and still returns the newest grave's inventory, so `DeathDrops…` and `KeepHotbarsOnDeath…`, which call `Names( Grave() )`, don't change.

`WithOnlyStoredItemsThePluginMakesTheTombstone` gets its grave from `NewestGrave()` and reads that same grave through `Contents( grave )`. It asserts on the grave it checks ownership of instead of looking it up a second time. That tightens the test a little, since a single lookup guarantees both assertions concern one grave. `WorldKeysKeepOrDeleteTheStoredBar` counts through `Graves().Length` before and after the DeathDestroysItems death.

I'm not adding a helper for the repeated "add an Axe at 0,0, then swap" setup. The tests vary the name, weight, teleportability and how many items go in before the swap, so a helper would need nearly as many parameters as `Add` already takes and would hide what each test stores.

The doc comment on `Grave()` currently explains why `[^1]` is the newest grave and why the inactive prefab never shows up. That explanation moves to `Graves()`, where the lookup now lives, and `Grave()` keeps a short summary so no comment ends up describing code it no longer sits on.

Here is a concrete case. In `WorldKeysKeepOrDeleteTheStoredBar`, suppose three graves exist from earlier tests. Today `graves` is 3, and after the DeathDestroysItems death the assertion compares 3 against `Object.FindObjectsOfType<TombStone>().Length`, which should still be 3. With the helpers, `Graves().Length` gives the same 3 both times, because it is the same call. In the swap test, `ContainsKey( StoredBarKey )` looks up exactly `Plugin.PluginGuid + ".StoredBar"` as before, so an emptied bar still shows up as a missing key. No assertion is dropped or loosened, and the checked values are identical. The only thing to confirm is that the build still finds `Container` and `TombStone` through the existing usings, which it already does.

@@ -25,6 +25,12 @@
     private readonly Player player = Game.instance.SpawnPlayer();
     private readonly List<(ConfigEntry<bool> Entry, bool Value)> changed = new();
 
+    /// <summary>
+    /// The custom data keys under which the plugin keeps the stored bar and the active bar.
+    /// </summary>
+    private static readonly string StoredBarKey = Plugin.PluginGuid + ".StoredBar";
+    private static readonly string ActiveBarKey = Plugin.PluginGuid + ".ActiveBar";
+
     static PluginTests()
     {
         // The cfg must exist before AddComponent, since BaseUnityPlugin's constructor reads it
@@ -73,7 +79,7 @@
     private Inventory Stored()
     {
         Inventory stored = new( "Stored", null, 8, 1 );
-        if ( player.m_customData.TryGetValue( Plugin.PluginGuid + ".StoredBar", out string? data ) )
+        if ( player.m_customData.TryGetValue( StoredBarKey, out string? data ) )
         {
             stored.Load( new ZPackage( data ) );
         }
@@ -85,10 +91,19 @@
         string.Join( " ", inventory.GetAllItems().Select( item => $"{item.m_shared.m_name}@{item.m_gridPos.x},{item.m_gridPos.y}" ).Order() );
 
     /// <summary>
-    /// The newest grave is last, since new objects are appended to the scene; the inactive prefab
-    /// is never found.
-    /// </summary>
-    private static Inventory Grave() => Object.FindObjectsOfType<TombStone>()[^1].GetComponent<Container>().GetInventory();
+    /// All graves in the scene, the newest last, since new objects are appended to the scene; the
+    /// inactive prefab is never found.
+    /// </summary>
+    private static TombStone[] Graves() => Object.FindObjectsOfType<TombStone>();
+
+    private static TombStone NewestGrave() => Graves()[^1];
+
+    private static Inventory Contents( TombStone grave ) => grave.GetComponent<Container>().GetInventory();
+
+    /// <summary>
+    /// The newest grave's inventory.
+    /// </summary>
+    private static Inventory Grave() => Contents( NewestGrave() );
 
     [Fact]
     public void LoadBindsTheCfgFileAndPatchesTheGame()
@@ -114,7 +129,7 @@
         // key, and only the first swap counted a play.
         Swap();
         Assert.Equal( "Axe@5,0 Sword@2,0 Wood@3,1", Names( Inventory ) );
-        Assert.False( player.m_customData.ContainsKey( Plugin.PluginGuid + ".StoredBar" ) );
+        Assert.False( player.m_customData.ContainsKey( StoredBarKey ) );
         Assert.Equal( plays + 1, InventoryGui.instance.m_moveItemEffects.m_plays );
     }
 
@@ -138,7 +153,7 @@
         Swap();
         // Chat focus, a dragged item, a queued equip and death each block the swap, so no bar is
         // ever marked active.
-        Assert.False( player.m_customData.ContainsKey( Plugin.PluginGuid + ".ActiveBar" ) );
+        Assert.False( player.m_customData.ContainsKey( ActiveBarKey ) );
     }
 
     [Fact]
@@ -248,8 +263,8 @@
         // The inventory is empty at death, and the game's CreateTombStone returns on zero items,
         // so this grave comes from the plugin.
         player.OnDeath();
-        TombStone grave = Object.FindObjectsOfType<TombStone>()[^1];
-        Assert.Equal( "Axe@0,0", Names( Grave() ) );
+        TombStone grave = NewestGrave();
+        Assert.Equal( "Axe@0,0", Names( Contents( grave ) ) );
         PlayerProfile profile = Game.instance.GetPlayerProfile();
         Assert.Equal( ( profile.GetName(), profile.GetPlayerID() ), ( grave.m_ownerName, grave.m_owner ) );
     }
@@ -260,7 +275,7 @@
         Add( "Axe", 0, 0 );
         Swap();
         // The graves are counted so the DeathDestroysItems death can be shown to leave no new one.
-        int graves = Object.FindObjectsOfType<TombStone>().Length;
+        int graves = Graves().Length;
         ZoneSystem.instance.m_globalKeys.Add( GlobalKeys.KeepInventory );
         player.OnDeath();
         Assert.Equal( "Axe@0,0", Names( Stored() ) );
@@ -269,7 +284,7 @@
         ZoneSystem.instance.m_globalKeys.Add( GlobalKeys.DeathDestroysItems );
         player.OnDeath();
         Assert.Empty( Stored().GetAllItems() );
-        Assert.Equal( graves, Object.FindObjectsOfType<TombStone>().Length );
+        Assert.Equal( graves, Graves().Length );
     }
 
     [Fact]
